The legacy change kinds are sorted into seven group lists, but seven tags, "record" among them, belong to no group. Code that has a kind string and wants to know whether it is a legacy tag at all has nothing to ask: checking every group still misses those seven, so a valid kind looks the same as a misspelt one. Callers should be able to go through the ungrouped tags, go through every tag once, and check whether a given string is a legacy tag. The existing groups must keep their contents and order.

The header comment states the gap itself: the seven lists share no tag, and seven tags belong to none of them. The comment on Record gives the consequence, that code working from the group lists never sees it. That is reasonable for code that asks about one group, but it leaves the wider question without an answer. A reader of stored changes that wants to tell an unknown kind from a valid one has to join seven lists and then remember seven constants by hand.

Take the value "record". Today, testing it against all seven groups gives false every time, which is exactly what a misspelling such as "recrod" gives. With the new check, IsKnown("record") returns true because Record sits in Ungrouped and therefore in All, while IsKnown("recrod") returns false. A grouped tag such as "expedition" is true as well, through OfTheJourney. The match is exact, so "Record" with a capital is false; the tag is the string value, not the constant's name, and the check should not blur the two.

The tempting shortcut is to put the leftover tags into the groups their names suggest, for example Publication into the publishing list. I reject that because membership already has meaning. The program calls Contains on the settings, claims and publishing lists to decide what kind of change it holds, so moving a tag into one of them would change which changes those places accept. A separate list called Ungrouped leaves all seven groups as they are, and its comment says plainly that it is not an eighth group.

For the complete list I spread the seven groups and Ungrouped into All instead of writing every tag out again. A second full listing would have to be kept in step by hand, whereas this way a tag added to any of the eight lists reaches All and IsKnown without further work. The cost is that All follows the order of the lists and not that of the declarations. I say so in its comment, so nobody leans on an index.

Initialisation order needs care. Static field initialisers run in textual order, so All has to stand below every list it spreads, and the set behind IsKnown has to stand below All. If All were moved above Edits, the spread would meet a null reference and the type would fail to initialise. Placing the new members after Edits, at the end of the class, satisfies this, and a comment on All warns whoever rearranges the lists later.

IsKnown reads from a private HashSet built from All. IReadOnlyList has no Contains of its own, so searching All directly would mean bringing in LINQ and walking the whole list for each kind, with Edits alone holding fifty-four tags. The set needs only System.Collections.Generic, which is already imported, and its default string comparison is ordinal, which is the exact match I want. It stays private because callers who want to enumerate have All.

Some comments have to follow. The header should speak of seven group lists and say where the remaining tags live, and Record should point to Ungrouped. The comment on Edits currently permits a tag in two groups if overlap is meant. Once All is a plain concatenation, such an overlap would put the tag there twice, so the advice becomes firm: one list per tag. IsKnown would still answer correctly in that case, but anyone going through All would meet the tag twice.

What the compiler cannot catch is a new constant that is placed in no list at all; IsKnown would then call a valid tag unknown. A test should collect the public string constants by reflection and assert that their values and All hold the same strings, with no duplicates in All. That covers both a forgotten tag and an overlap. Beside it I would pin that "record" is known, that "Record" and the empty string are not, and that Ungrouped shares nothing with any group.

@@ -1,8 +1,9 @@
 /*
  * Defines the string tags for legacy change kinds and read-only lists that sort most of them into
  * groups: journey, settings, claims, build, publishing, files and general edits. The string value
- * is the tag, not the constant's name, and several names differ from their values. The seven lists
- * share no tag, and seven tags belong to none of them.
+ * is the tag, not the constant's name, and several names differ from their values. The seven group
+ * lists share no tag. The seven tags that belong to none of them are in Ungrouped, and All holds
+ * every tag once.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Record is in none of the group lists below, so code that works from those lists never sees
-    /// it.
+    /// it. It is in Ungrouped, and through that in All.
     /// </summary>
     public const string Record = "record";
     public const string Expedition = "expedition";
@@ -195,8 +196,9 @@
     ];
 
     /// <summary>
-    /// The largest group, with fifty-four tags. It shares none with the other six lists, so a tag
-    /// added to this list should not also go into another group unless overlap is meant.
+    /// The largest group, with fifty-four tags. It shares none with the other six groups or with
+    /// Ungrouped. A tag added to this list must not also go into one of those, or All would hold
+    /// it twice.
     /// </summary>
     public static readonly IReadOnlyList<string> Edits =
     [
@@ -209,4 +211,36 @@
         ThreadPassed, CrossingKeep, CrossingTie, Light, Follow, Found, LightJourney,
         Watch, Suggest, Chart, Contribute,
     ];
+
+    /// <summary>
+    /// Holds the seven tags that belong to no group, in the same order as their declarations. This
+    /// is not an eighth group: the tags have nothing in common except that no group takes them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Ungrouped =
+        [Record, Yes, No, AtOnce, PlaceOnExplore, Publication, LookAgain];
+
+    /// <summary>
+    /// Holds every tag once: the seven groups, then Ungrouped. The order is that of the lists, not
+    /// that of the declarations. Static fields are set in the order they are written, so this must
+    /// stay below all the lists it is built from.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All =
+    [
+        ..OfTheJourney,
+        ..OfTheSettings,
+        ..OfTheClaims,
+        ..OfTheBuild,
+        ..OfPublishing,
+        ..OfTheFiles,
+        ..Edits,
+        ..Ungrouped,
+    ];
+
+    private static readonly HashSet<string> KnownTags = new(All);
+
+    /// <summary>
+    /// Tells whether the string is one of the tags above, grouped or not. It compares with the
+    /// tag's value, not the constant's name, and upper and lower case count as different.
+    /// </summary>
+    public static bool IsKnown(string kind) => KnownTags.Contains(kind);
 }
